The lists used to check file names let through names that Windows refuses. A name containing a control character, such as a picture mark or a line break carried over from document text, passes the bad-character list. Several reserved device names, namely the superscript-digit forms of the com and lpt ports and the two console names conin$ and conout$, pass the device list. Such names only fail later, when the file is created or opened. Both lists should cover these cases, while everything they refuse today stays refused and path separators stay out of the bad-character list.

The class keeps two tables for judging a file name: BadFileNameChars for single characters and SystemDevices for whole names. Both are plain data, so the fault is in what they contain. A check built on them is only as good as their entries, and a missing entry fails silently: the check says the name is fine, and the trouble appears when Windows is asked to create the file.

BadFileNameChars holds eight characters today: the two angle brackets, the colon, the double quote, the two wildcards, the bar and the caret. All of them are printable. Windows also refuses every character from zero up to 31 in a file name, and none of those is in the list. This matters more here than it would elsewhere, because the same class defines control characters as ordinary marks in text: Picture is '\u0001', Reference is '\u0005', and Paragraph, LineBreak, ColumnBreak and WordLineBreak are all below the space character. A heading or title that carries one of them and is turned into a file name is a quite ordinary way to hit the gap.

Take the text "Intro", then '\u000B', then "Part". Calling IndexOfAny on it with the present BadFileNameChars returns -1, so the name looks clean. With the control characters in the list the same call returns 5, the position of the line break. A plain name such as "Intro Part" returns -1 both before and after, because the space itself is not a control character and stays allowed. A name such as "a|b" returns 1 in both cases.

SystemDevices has a similar hole. It lists com1 to com9, lpt1 to lpt9, con, prn, aux, clock$ and nul. Windows treats the superscript digits one, two and three as digits when it recognises port names, so "com¹" is as reserved as "com1". The console input and output names, conin$ and conout$, are also device names and not safe as files. Looking up "com¹" with Array.IndexOf gives -1 today. With the superscript forms placed after the existing 23 entries it gives 23, while "com1" is still found at 0.

The obvious alternative for the characters is to take them from Path.GetInvalidFileNameChars. I decide against it for two reasons. That method also returns the backslash and the slash, and the comment on BadFileNameChars says path separators are deliberately kept apart in PathSeparators; a caller that relies on that split would start refusing things it accepts now. Its result also depends on the platform the runtime is on, and it does not include the caret, which this list refuses. A fixed table keeps the rule the same everywhere.

Another option is to fill the control characters in with a loop in a static constructor. It is shorter, but the tables around it are all written out as initialisers, and a static constructor would change when the whole class initialises for the sake of 32 values. Writing them in numeric order, four to a line, makes a gap easy to spot. The escapes are safe in character literals: C# resolves '\u000A' inside the literal, so a line feed written this way does not break the source line as it would in some other languages.

I stop at '\u001F' on purpose. The delete character at '\u007F' and the higher control range are odd in a name, but Windows accepts them, and the aim is to refuse what cannot work, not to invent a stricter rule. The caret is the one existing entry that goes beyond Windows. It stays, because removing it would let through names that are refused today, and I add a remark so nobody reads it as a mistake.

The new entries go after the old ones in both arrays. Searching with IndexOfAny does not care about order, but anything that reads the tables by position keeps getting the same entry for the positions that exist now. The field names, types and modifiers do not change either, so code using the arrays compiles as before.

The one use that needs checking is a caller that displays the bad characters, for example by joining them into an error message. It would now include control characters, and a zero character can cut a message short in some native dialogs. I do not know of such a caller, but it is worth a search before this goes in. A caller that passes a full path to the check is probably not a concern, since a drive colon is already refused. A caller that checks several names joined by line breaks would be affected, and that is also worth a look.

The device table keeps its lower-case convention. The superscript digits have no case, so lowering the input first, as the comment asks, works for them as it does for the rest. I write them as escapes so the file does not depend on the encoding it is saved in. I also note in the comment that Windows reserves a device name even when an extension follows it, as in "con.txt". The table cannot express that by itself, and a caller has to compare the part before the first dot.

The comments by the text marks deserve a remark too. Picture, Reference and the break characters now have copies in BadFileNameChars, written as literals. Since the list covers the entire range below the space, giving one of them another value inside that range needs no follow-up, whereas a value outside it would. Saying so next to the constants is cheap, and the file header can state that the file name lists follow the Windows rules.

A test should walk every value from 0 to 31 and assert that it is in BadFileNameChars, then assert that the eight present entries are still there and that neither entry of PathSeparators is. For the devices it should look up the six superscript names, conin$ and conout$, and a few old ones such as "nul" and "lpt9". A last check that every entry equals its own ToLowerInvariant form pins the convention that callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Shared constants: separator and control characters, the keyword strings used for topic
  * properties, platforms, related-jump kinds and return values, and lists of characters and device
- * names for checking text and file names. IpcConst adds the names used for IPC remoting. Its URI
- * mask is composed once, when the class initializes, from the server name mask and the object
- * name.
+ * names for checking text and file names. The file name lists follow the Windows naming rules, so
+ * they cover the control characters and the reserved device names as well. IpcConst adds the names
+ * used for IPC remoting. Its URI mask is composed once, when the class initializes, from the
+ * server name mask and the object name.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
         internal const char Space = ' ';
         internal const char Point = '.';
         internal const char Escape = '\\';
+        /// <summary>
+        /// Picture and Reference are control characters, which no Windows file name can hold. Both
+        /// are in BadFileNameChars, so text used as a file name can be checked for them.
+        /// </summary>
         internal const char Picture = '\u0001';
         internal const char Reference = '\u0005';
         /// <summary>
@@ -22,6 +27,11 @@
         /// matches the other.
         /// </summary>
         internal const char Paragraph = '\r';
+        /// <summary>
+        /// The paragraph, line and column breaks are control characters too. BadFileNameChars
+        /// covers everything below Space with literals, so a break given a value outside that
+        /// range must be added there.
+        /// </summary>
         internal const char LineBreak = '\n';
         internal const char ColumnBreak = '\u000E';
         internal const char WordLineBreak = '\u000B';
@@ -52,19 +62,37 @@
         internal static char[] ValueSeparators = new char[] { '=' };
         /// <summary>
         /// Contains no path separators, which are kept in PathSeparators. ':' appears here and is
-        /// also AttributeSeparator, and both wildcard characters are included.
-        /// </summary>
-        internal static char[] BadFileNameChars = new char[] { '<', '>', ':', '"', '?', '*', '|', '^' };
+        /// also AttributeSeparator, and both wildcard characters are included. '^' is refused
+        /// although Windows allows it. The control characters from 0 to 31 follow the printable
+        /// ones, so a message that shows this list to the user should leave them out.
+        /// </summary>
+        internal static char[] BadFileNameChars = new char[]
+        {
+            '<', '>', ':', '"', '?', '*', '|', '^',
+            '\u0000', '\u0001', '\u0002', '\u0003',
+            '\u0004', '\u0005', '\u0006', '\u0007',
+            '\u0008', '\u0009', '\u000A', '\u000B',
+            '\u000C', '\u000D', '\u000E', '\u000F',
+            '\u0010', '\u0011', '\u0012', '\u0013',
+            '\u0014', '\u0015', '\u0016', '\u0017',
+            '\u0018', '\u0019', '\u001A', '\u001B',
+            '\u001C', '\u001D', '\u001E', '\u001F'
+        };
         internal static char[] WildCardsChars = new char[] { '?', '*' };
         /// <summary>
         /// The device names are all lower case, so a case-sensitive comparison needs lower-cased
-        /// input to match.
+        /// input to match. Windows also accepts the superscript digits one to three in the port
+        /// names, so those forms are listed too. A device name stays reserved when an extension
+        /// follows it, so the part before the first dot is what has to be compared.
         /// </summary>
         internal static string[] SystemDevices = new string[]
         {
             "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
             "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9",
-            "con", "prn", "aux", "clock$", "nul"
+            "con", "prn", "aux", "clock$", "nul",
+            "com\u00B9", "com\u00B2", "com\u00B3",
+            "lpt\u00B9", "lpt\u00B2", "lpt\u00B3",
+            "conin$", "conout$"
         };
         internal static char[] PathSeparators = new char[] { '\\', '/' };
 
